When a node ends up among its own descendants, for example through a wrong parent id or a child added to the wrong list, set_final_depth recurses until the process dies of a stack overflow. Nothing says which nodes were involved. It should stop with a clear, catchable error that names the nodes forming the loop. Ordinary trees, including ones where a node is shared, must behave exactly as they do today.

set_final_depth sorts the root's direct children and hands them to set_subnodes_depth. That method assigns the level's depth to each child and recurses into any child that has subnodes. It keeps no record of where it has been. If a child's subnodes lead back to one of its ancestors, the recursion never ends. Take a root R with child A, where A.subnodes also contains R. Calling set_final_depth(1) on R gives A depth 2. Then R gets depth 3, A gets depth 4, and so on, until a StackOverflowException ends the process. In .NET that exception cannot be caught, and it carries no hint of which ids caused it. A list of subnodes is public and mutable, and trees are built by linking nodes through parent ids, so a bad parent chain is a realistic way to hit this.

The walk is where the tree's shape is actually traversed, so that is where the diagnosis belongs. I'll keep the chain of ancestors from the root down to the level being walked. Before a child is visited, it is checked against that chain. A hit throws an InvalidOperationException whose message lists the loop with each node's existing ToString form, from the first occurrence of the repeated node through its descendants and back to it. ToString already prints id, text, parent and depth, which is exactly what someone needs to find the bad link. A global visited set would be the obvious alternative, but it would also fire when one node sits under two parents. That shape is not a loop and works today, because the node's depth is simply overwritten. Holding only ancestors, and popping each node after its subtree is walked, keeps that case silent.

set_subnodes_depth is private, so it can take the chain as an extra parameter without affecting callers. The chain starts as just the root in set_final_depth. The membership check uses List.Contains, and since the class does not override Equals this compares references, which is the right notion here. Two distinct nodes with the same id are not a loop.

Edge cases need care. A root that lists itself as a child is caught at once, because the root is already in the chain. A leaf child never joins the chain, since only nodes with subnodes are pushed, so a leaf repeated as a sibling is not reported. When the error is thrown, depths already assigned to part of the tree stay as they are. That is acceptable because the caller cannot use the tree anyway.

For R (id 1) with child A (id 2) and A containing R, set_final_depth(1) now gives A depth 2. The check then finds R in the chain [R, A] and throws. The message reads "cycle in subnodes, node ws_treeview_value:{1, …, null, 1} is reached again through" R, then A at depth 2, then R again. For an acyclic tree such as R with children A and B, where B has child C, the result is still 2 plus the root depth, with unchanged depths. A test should pin down both cases and the shared-node case.

@@ -138,28 +138,53 @@
                 // to deeper levels without sorting them. List.Sort is not stable, so siblings with
                 // equal order may swap places.
                 this.subnodes.Sort(a);
-                return this.set_subnodes_depth(this.subnodes, depth + 1);
+                // The path holds the nodes from this root down to the level being walked. A node
+                // that is reached again through its own subnodes makes the walk throw an
+                // InvalidOperationException naming the loop, instead of recursing until the stack
+                // overflows.
+                List<ws_treeview_value> path = new List<ws_treeview_value>();
+                path.Add(this);
+                return this.set_subnodes_depth(this.subnodes, depth + 1, path);
             }
             return depth;
             
         }
-        private int set_subnodes_depth(List<ws_treeview_value> nodes, int depth)
+        private int set_subnodes_depth(List<ws_treeview_value> nodes, int depth, List<ws_treeview_value> path)
         {
             // Starts at the level's own depth, so a level of leaves reports that depth. Each
             // child's subtree result can only raise it.
             int ret_val = depth;
             foreach( ws_treeview_value v in nodes )
             {
+                // path only holds ancestors, so a node shared by two parents is not a loop.
+                if (path.Contains(v))
+                    throw new InvalidOperationException(describe_cycle(path, v));
                 v.depth = depth;
                 int subtree_depth = depth;
                 if (v.subnodes.Count > 0)
                 {
-                    subtree_depth = this.set_subnodes_depth(v.subnodes, v.depth + 1);
+                    path.Add(v);
+                    subtree_depth = this.set_subnodes_depth(v.subnodes, v.depth + 1, path);
+                    path.RemoveAt(path.Count - 1);
                 }
                 if (subtree_depth > ret_val)
                     ret_val = subtree_depth;
             }
             return ret_val;
+        }
+        /// <summary>
+        /// Describes the loop from the first occurrence of the repeated node down the path and
+        /// back to it, using ToString for each node.
+        /// </summary>
+        private static string describe_cycle(List<ws_treeview_value> path, ws_treeview_value repeated)
+        {
+            string msg = "ws_treeview_value: cycle in subnodes, node " + repeated.ToString()
+                + " is reached again through ";
+            for (int i = path.IndexOf(repeated); i < path.Count; i++)
+            {
+                msg += path[i].ToString() + " -> ";
+            }
+            return msg + repeated.ToString();
         }
         #endregion
 
